In the kana path of GetBrailles, a number followed directly by a kana from the ア or ラ rows cannot be read correctly. Digits are written as the cells for A–J after a single '#', and those kana use the same cells, so "12ｱ" comes out as "#ABA" and reads as the number 121. Japanese braille puts the connector (dots 3 and 6) between the number and such a kana. The converted text should do the same, so "12ｱ" becomes "#AB-A". This adds one cell, so callers get one more cell in the array. Other kana after a number, and everything in the NABCC path, should stay as they are.

When the flag is 0, GetBrailles builds an intermediate NABCC string, _str_tmp, from half-width kana and digits. A run of digits becomes one '#' followed by one letter per digit. KanaToNABCC maps "1" to 'A' and so on up to "0" to 'J'. The inner loop takes the whole run and moves i forward, so the outer loop carries on at the first character after the digits. That character then goes through the three-character, two-character or single-character branch like any other.

The trouble is what a reader does with the cells after the '#'. In Japanese braille the number sign stays in force until something ends the number, and the cells A through J mean digits. KanaToNABCC maps exactly the ア row and the ラ row into that range: ｱ A, ｲ B, ｳ C, ｴ F, ｵ I, ﾗ E, ﾘ H, ﾙ D, ﾚ G, ﾛ J. So when one of those kana comes straight after a number, its cell reads as another digit. The code's own comment uses this example: "12ｱ" becomes "#ABA", and a braille reader reads that as 121, not as 12 followed by ア. The comment describes the output correctly, but the output is wrong braille.

The rule is to put the connector, dots 3 and 6, between the number and such a kana. BRAILLE_DIC already has that cell. '-' maps to {false, false, true, false, false, true}, which lights [2] and [5], the bottom of each column. So no new cell pattern is needed. The conversion just has to write '-' in the right place.

The first idea the code suggests is to look ahead in the digit branch. After the inner loop, check whether str[i + 1] is one of the ten kana and append '-' if it is. I am not doing that. The check would repeat the decision the later branches make about how many characters form the next syllable, and it would give the wrong answer for combinations. "ｳｨ" starts with ｳ but converts to "5B", and "ﾘｬ" starts with ﾘ but converts to "@E". Neither of those begins with a cell a reader takes as a digit, so neither needs a connector. Only the converted text shows whether the next cell clashes with number mode.

A second idea is a pass over the finished _str_tmp. That fails too. Once the string is built, nothing marks where a digit run ends. "#ABA" could be three digits or two digits and a kana, and that lost boundary is the whole problem.

So I decide at the point where the next syllable's cells are added. A local bool, _after_number, becomes true right after the inner digit loop finishes. Each of the three non-digit branches now passes its KanaToNABCC result through a small private helper, ConnectAfterNumber, together with the flag, and then clears the flag. The helper puts "-" in front only when the flag is set and the first character of the result lies between 'A' and 'J'. Otherwise it returns the text unchanged. One helper keeps the three branches the same and puts the rule in one place. The branches keep their order, and the lookahead bounds i + 2 < str.Length and i + 1 < str.Length are untouched.

Checking the first converted character instead of the source kana covers every case without listing them. For the single-character branch, the ten ア and ラ row kana are exactly the ones whose results start in A–J. Every entry in the two- and three-character tables starts with a prefix such as '"', ',', '@', '^', '.', '_', '4' or '5'. None of those is a letter in A–J, so voiced, semi-voiced and contracted syllables after a number never get a connector. That matches the rule, because their first cell already breaks the number. The default " " for unknown characters is also outside the range. A space after a number, which already ends it, stays a plain blank with no connector.

Two examples. Today "12ｱ" gives "#AB" from the digit branch and "A" from the single-character branch, so _str_tmp is "#ABA". shape_array is rebuilt with 4 entries, and the last cell sits at MmToPixcel(15) plus its column offset. With the change the same input gives "#AB-A", which is 5 cells. The connector is at index 3, and the ｱ cell moves to index 4, at MmToPixcel(20). "3ｶ" gives "#C*" before and after, because '*' is not in A–J. "5 ﾗ" gives "#E E" before and after: the space branch clears the flag, so the ﾗ that follows is not treated as part of the number.

The flag has to be cleared in every non-digit branch, not only when a connector is written. Otherwise something like "1ｶｱ" would put a connector in front of the ｱ even though the ｶ has already ended the number. A digit run at the very end of the input leaves the flag set, but the loop ends with nothing left to prefix, so that does no harm. Two digit runs cannot sit next to each other, because the inner loop takes every following digit. The flag therefore never carries from one run to the next.

The flag-1 path is left alone. It draws whatever NABCC text the caller supplies, one character per cell, and that text is already in braille code, so inserting cells there would be wrong. The KanaToNABCC table and its results are also unchanged, so its direct lookups keep returning the same strings. The final loop that adds x and y walks shape_array, and in the kana path that array is rebuilt from the converted length. The extra connector cell is therefore spaced and positioned like any other cell. Callers that draw the returned array probably just iterate over it and need no change. They will only see one more cell where a connector belongs.

Three comments become false and have to be updated. The comment on the digit branch gives "#ABA" as the result for "12ｱ". The comment above _str_tmp says a syllable yields one or two cells and mentions only the '#'. The note next to the digit cases in KanaToNABCC says GetBrailles adds only the '#' per run. Each should now say that the connector appears when a clashing cell follows a number.

A test should pin down that GetBrailles("12ｱ", 0, 0, 0) returns 5 cells and that cell 3 shows only [2] and [5]. It should check that "12ｶ" and "12ｳｨ" still return 4 and 5 cells, and that "1 ｱ" returns 4 cells with no connector. It should also confirm that KanaToNABCC("ｱ") is still "A", so the existing lookups keep their values. Creating Ellipse objects probably needs an STA thread in the test runner, as the current drawing tests would too.

@@ -136,12 +136,17 @@
             }else if (f == 0)
             {
                 // Collects the NABCC text. One kana syllable can yield one or two cells, and a
-                // digit run gains a leading '#'.
+                // digit run gains a leading '#'. A cell right after a digit run that would read
+                // as another digit also gains the connector '-', so it can take one more cell.
                 string _str_tmp = "";
+                // True while the last thing written was a digit run, so the next cells can be
+                // checked against the number mode.
+                bool _after_number = false;
                 for (int i = 0; i < str.Length; i++)
                 {
                     // A run of digits gets a single '#' prefix followed by each digit mapped to
-                    // A–J. For example, "12ｱ" becomes "#AB" then "A", giving "#ABA".
+                    // A–J. For example, "12ｱ" becomes "#AB" then "-A", giving "#AB-A". Without
+                    // the '-' the ｱ cell would be read as a third digit.
                     if ('0' <= str[i] && str[i] <= '9')
                     {
                         _str_tmp += "#";
@@ -161,6 +166,8 @@
                                 break;
                             }
                         }
+                        // The run has ended, so the next cells are checked for the connector.
+                        _after_number = true;
                     }
                     else if (i + 2 < str.Length && (str[i + 1] == 'ﾞ' || str[i + 1] == 'ﾟ')
                         && (str[i + 2] == 'ｧ' || str[i + 2] == 'ｨ' || str[i + 2] == 'ｩ' || str[i + 2] == 'ｪ' || str[i + 2] == 'ｫ' || str[i + 2] == 'ｬ' || str[i + 2] == 'ｭ' || str[i + 2] == 'ｮ'))
@@ -169,7 +176,8 @@
                         // followed by a small kana. The i + 2 bound keeps the lookahead inside the
                         // string. Combinations missing from KanaToNABCC collapse to one blank
                         // cell.
-                        _str_tmp += KanaToNABCC(String.Format("{0}{1}{2}", str[i], str[i + 1], str[i + 2]));
+                        _str_tmp += ConnectAfterNumber(KanaToNABCC(String.Format("{0}{1}{2}", str[i], str[i + 1], str[i + 2])), _after_number);
+                        _after_number = false;
                         i = i + 2;
                     }
                     else if (i + 1 < str.Length && (str[i + 1] == 'ｬ' || str[i + 1] == 'ｭ' || str[i + 1] == 'ｮ' || str[i + 1] == 'ﾞ' || str[i + 1] == 'ﾟ' || str[i + 1] == 'ｧ' || str[i + 1] == 'ｨ' || str[i + 1] == 'ｩ' || str[i + 1] == 'ｪ' || str[i + 1] == 'ｫ'))
@@ -177,14 +185,16 @@
                         // Two-character case for a small kana or a voicing mark. For example, "ｶﾞ"
                         // becomes "\"*", which is two cells. An unmatched pair such as "ｱｬ" yields
                         // a single blank.
-                        _str_tmp += KanaToNABCC(String.Format("{0}{1}", str[i], str[i + 1]));
+                        _str_tmp += ConnectAfterNumber(KanaToNABCC(String.Format("{0}{1}", str[i], str[i + 1])), _after_number);
+                        _after_number = false;
                         i++;
                     }
                     else
                     {
                         // A lone character, including Latin letters in this path, becomes " " if
                         // KanaToNABCC has no case for it.
-                        _str_tmp += KanaToNABCC(String.Format("{0}", str[i]));
+                        _str_tmp += ConnectAfterNumber(KanaToNABCC(String.Format("{0}", str[i])), _after_number);
+                        _after_number = false;
                     }
                 }
                 str = _str_tmp;
@@ -415,7 +425,8 @@
                 case "=": return "3";
                 case "+": return "5";
                 // Digits map to the letters A–J. The '#' number sign is not added here;
-                // GetBrailles adds it once per digit run.
+                // GetBrailles adds it once per digit run, and adds the '-' connector when the
+                // cells that follow the run would otherwise read as more digits.
                 case "1": return "A";
                 case "2": return "B";
                 case "3": return "C";
@@ -434,6 +445,23 @@
         }
 
         /// <summary>
+        /// 数字の直後に続く点字にプレフィックス（つなぎ符）を付ける
+        /// </summary>
+        /// <param name="cells">KanaToNABCCで変換したNABCC文字列</param>
+        /// <param name="after_number">直前が数字列かどうか</param>
+        /// <returns>必要ならつなぎ符を付けたNABCC文字列</returns>
+        private static string ConnectAfterNumber(string cells, bool after_number)
+        {
+            // After a digit run, a first cell in A–J would be read as one more digit. This is
+            // the case for the ｱ and ﾗ rows, so the connector '-' (dots 3 and 6) ends the number.
+            if (after_number && cells.Length > 0 && 'A' <= cells[0] && cells[0] <= 'J')
+            {
+                return "-" + cells;
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// ドット格納および初期化
         /// </summary>
         /// <returns></returns>
